The spinner and the network error window are shared by every request in flight, but they behave as if only one request ever uses them. When two requests show the spinner, the first one to finish hides it while the second is still waiting. When a second request fails while the error window is already up, its buttons replace the first request's, so the first request is never retried or told to give up. The spinner should stay up until the last request that asked for it is done, with a way to clear it outright, for example when a scene is left. A second failure should join the open error window, so that one button press serves every waiting request.

Both windows are shared by everyone in the program, but the manager keeps no record of who is using them. ShowMiniLoading opens the spinner whenever its mediator has loaded. HideMiniLoading closes it as soon as it is open. Neither call knows how many callers are waiting. ShowNetWorkError, once the mediator has loaded, always calls SetCallback with a fresh pair of closures over the refresh and exit it was given, and then calls Open. There is no check on whether the window is already showing.

Consider the spinner first. Request A calls ShowMiniLoading, then request B does, and both are in flight. A finishes and calls HideMiniLoading. The spinner is open, so it closes, even though B is still waiting. The screen looks idle while work is going on. The fix is to count the calls. Each show adds one. Each hide takes one away. The window closes only when the count reaches zero. With the same sequence, the count goes 1, then 2. A's hide brings it to 1 and the spinner stays up. B's hide brings it to 0 and the spinner closes.

A counter creates a new risk: a caller that forgets to hide, or that is torn down by a scene change before it can, leaves the spinner up for good. So the change also adds a public ClearMiniLoading. It sets the count to zero and closes the window. A scene transition can call it right before the zoom-in callback changes the scene. Callers must use that name, though the task only asks for a way to clear the spinner outright. Extra hides must not make the count negative. A hide at zero leaves it at zero and still makes sure the window is closed, which matches what a stray hide does today.

ShowMiniLoading now increments the counter even when the panel has not loaded yet. That keeps the show and hide pairs balanced for a caller that shows early and hides late. The window itself still opens only when IsReady is true, which is the current skip rule from the header comment. A later show, after the panel has arrived, will open it. I also skip Open when the spinner is already open, so a second show does not re-run the open on a visible window. I considered a dictionary keyed by caller instead of a plain counter. It would make leaks easier to diagnose, but every caller would have to invent a key and the existing call shape would change. A counter keeps ShowMiniLoading and HideMiniLoading exactly as they are called now.

Now the error window. Request A fails and calls ShowNetWorkError(refreshA, exitA), and the window opens. Before the player presses anything, request B fails and calls ShowNetWorkError(refreshB, exitB). Today SetCallback is called again with B's closures and Open runs a second time. Pressing refresh then runs only refreshB, and A is never retried. If A had also shown the spinner, its hide never comes either, so the spinner would be stuck under the new counting rule too. The two parts of this change depend on each other.

The new behaviour keeps the pending refresh and exit actions in two fields on the manager. If the window is already open, ShowNetWorkError only combines the new actions into those fields with +=, which accepts null for a caller that gave no action, and returns. If the window is closed, the fields are replaced with the new pair. SetCallback is set to handlers that read the fields, and the window opens. For the example above, pressing refresh now runs refreshA and then refreshB, in the order the failures arrived. Pressing exit runs exitA and then exitB.

Running every exit is a deliberate choice. The alternative is to keep only the first exit. But then B would never learn that the player gave up, and that is the same defect as before, only on the other button. Each requester decides for itself what exiting means. The manager only has to tell all of them.

The button handlers must take a copy of the pending actions before calling HideNetWorkError, which clears the fields, and then the actions. The current comment already warns that a refresh may show the window again. If refreshA fails at once and calls ShowNetWorkError, the window is closed at that point, so it opens with a clean pair and does not double-count A. If refreshB then fails too, it finds the window open and joins it. Without the copy, a refresh that reopens the window would have its new callbacks wiped, or would fire the old list a second time.

HideNetWorkError can also be called from outside, by code that decides the error no longer applies. It now clears both pending fields after closing. A window dismissed that way then does not carry stale actions into the next time it opens. The button handlers copy the actions before calling it, so clearing there is safe for them.

Dispose has to reset the new state too: the spinner count goes to zero and both pending error actions become null. A later Preload then starts clean. I will reword the header comment and the comments on ShowMiniLoading and ShowNetWorkError, because the old comment on the error window does not mention joining, and the spinner now follows a pairing rule that callers have to know.

Existing callers keep working. The internet checker calls IsShowNetworkError before showing the window, so it never reaches the join path, and IsShowNetworkError still reports the open state the same way. The game-win state's SwitchingZoomIn call is not touched. No method signature changes. The one behaviour change a spinner caller can notice is intended: a hide no longer closes a spinner that another caller still needs. ShowNetWorkError still does nothing when its panel has not loaded, as it does today.

A test should pin down several cases. Two shows and one hide leave the spinner open, and a second hide closes it. Three hides after one show leave the count at zero and the window closed. ClearMiniLoading closes the spinner after any number of shows. Two ShowNetWorkError calls followed by refresh invoke both refresh actions once each and in order. A refresh that calls ShowNetWorkError again opens the window with only its new actions. An external HideNetWorkError followed by a new show does not run the discarded actions.

@@ -2,6 +2,8 @@
  * Owns the windows that live across scenes: the switching mask (zooms over the screen between
  * scenes), the mini loading spinner and the network error window. Preload loads their panels at
  * start; a window whose panel has not arrived yet is skipped (a zoom then calls back at once).
+ * The spinner and the error window are shared by every request in flight: the spinner counts
+ * its shows and hides, and a failure that arrives while the error window is up joins it.
  */
 using System;
 
@@ -10,6 +12,10 @@
     private CSwitchingMediator m_Switching;
     private CMiniloadingMediator m_MiniLoading;
     private CNetworkErrorMediator m_NetworkError;
+
+    private int m_MiniLoadingCount;
+    private Action m_ErrorRefresh;
+    private Action m_ErrorExit;
 
     public void Preload()
     {
@@ -30,6 +36,9 @@
         m_Switching = null;
         m_MiniLoading = null;
         m_NetworkError = null;
+        m_MiniLoadingCount = 0;
+        m_ErrorRefresh = null;
+        m_ErrorExit = null;
     }
 
     // Shrinks the mask over the screen, then calls back (the caller changes scene there).
@@ -52,9 +61,12 @@
         }
     }
 
+    // Every call is paired with one HideMiniLoading; the spinner stays up until the last
+    // request that showed it has hidden it.
     public void ShowMiniLoading()
     {
-        if (IsReady(m_MiniLoading))
+        m_MiniLoadingCount++;
+        if (IsReady(m_MiniLoading) && !m_MiniLoading.IsOpen)
         {
             m_MiniLoading.Open();
         }
@@ -62,28 +74,41 @@
 
     public void HideMiniLoading()
     {
-        if (m_MiniLoading != null && m_MiniLoading.IsOpen)
+        if (m_MiniLoadingCount > 0)
         {
-            m_MiniLoading.Close();
+            m_MiniLoadingCount--;
+        }
+        if (m_MiniLoadingCount == 0)
+        {
+            CloseMiniLoading();
         }
     }
 
-    // Either button closes the window before its action runs (a refresh may show it again).
+    // Drops every outstanding show and closes the spinner, e.g. before a scene is left.
+    public void ClearMiniLoading()
+    {
+        m_MiniLoadingCount = 0;
+        CloseMiniLoading();
+    }
+
+    // While the window is up, further failures join it instead of replacing its buttons: refresh
+    // runs every waiting refresh and exit every waiting exit, in the order they arrived.
+    // Either button closes the window before the actions run (a refresh may show it again).
     public void ShowNetWorkError(Action refresh, Action exit)
     {
         if (!IsReady(m_NetworkError))
         {
             return;
         }
-        m_NetworkError.SetCallback(() =>
+        if (m_NetworkError.IsOpen)
         {
-            HideNetWorkError();
-            if (refresh != null) refresh();
-        }, () =>
-        {
-            HideNetWorkError();
-            if (exit != null) exit();
-        });
+            m_ErrorRefresh += refresh;
+            m_ErrorExit += exit;
+            return;
+        }
+        m_ErrorRefresh = refresh;
+        m_ErrorExit = exit;
+        m_NetworkError.SetCallback(() => OnNetworkErrorRefresh(), () => OnNetworkErrorExit());
         m_NetworkError.Open();
     }
 
@@ -93,6 +118,8 @@
         {
             m_NetworkError.Close();
         }
+        m_ErrorRefresh = null;
+        m_ErrorExit = null;
     }
 
     public bool IsShowNetworkError()
@@ -100,6 +127,28 @@
         return m_NetworkError != null && m_NetworkError.IsOpen;
     }
 
+    private void CloseMiniLoading()
+    {
+        if (m_MiniLoading != null && m_MiniLoading.IsOpen)
+        {
+            m_MiniLoading.Close();
+        }
+    }
+
+    private void OnNetworkErrorRefresh()
+    {
+        Action refresh = m_ErrorRefresh;
+        HideNetWorkError();
+        if (refresh != null) refresh();
+    }
+
+    private void OnNetworkErrorExit()
+    {
+        Action exit = m_ErrorExit;
+        HideNetWorkError();
+        if (exit != null) exit();
+    }
+
     private static bool IsReady(BaseMediator mediator)
     {
         return mediator != null && mediator.bLoaded;
